Every click in the LogiKal import dialog, even on an arrangement or view radio button, re-scans all imported projects and every elevation record. This happens only so the dialog can translate a list row number back into a project or an elevation. A view click does this scan twice. The translation also assumes the freshly computed lists still line up with what is on screen. If they have drifted, a click can store the wrong elevation or fail outright.

Each row should stand for its own project or elevation, so a choice is read directly from what the user clicked. Row texts and stored configuration should stay exactly as they are.

Today ath_logi_elem_import_action starts every call the same way. It calls ath_logi_object_usable(true), reads OBJECT from the configuration, falls back to the first usable project, and then calls ath_logi_object_elevation_usable with code 3. Both helpers open projects and their XREC records. The first walks every project under LOGI_OFFER and every elevation in each. Only two branches use the results: "object" indexes obj_enames with lb_object.SelectedIndex, and "elevation" indexes obj_elevation_enames with each selected row. The other keys, such as "single", "hor", "ver", "view0" and "view1", pay for the full scan and then write one configuration value.

The view radios make this worse. They are wired to CheckedChanged, so one click on radio_view1 fires the handler of the radio being unchecked and then the handler of the one being checked. That means two full scans for one click.

The deeper problem is that a list row carries only text. To learn what row 2 of lb_elevation means, the action recomputes the code-3 list and trusts that it matches the list the refill built. The elevation branch comments say as much: row indexes are translated to keys through obj_elevation_enames.

This holds only while nothing relevant has changed. Code 3 depends on t3, which counts inserts that DalreLor.Main.objectType still resolves, and that is probably drawing state rather than project state. Suppose the list shows keys {4,9,12} and elevation 9 has since gained a live insert. The recomputed list is then {4,12}. Selecting row 1 stores 12 instead of 9, and selecting row 2 indexes past the end of the array and throws. The object branch has the same weakness for obj_enames.

My approach is to let each row carry what it stands for. I add a small row class for lb_object that holds the project Ename and the display text, and one for the elevation lists that holds the int key and the text. Each overrides ToString to return the exact text the refill builds today, such as "3x\tW1\tA". With FormattingEnabled and no DisplayMember, the ListBox shows ToString, so nothing changes on screen.

In the action, the object branch reads lb_object.SelectedItem as the project row and stores its Ename, or an empty Ename when nothing is selected, as today. The elevation branch walks lb_elevation.SelectedItems, collects each row's key and sorts the keys. With both mappings read from the rows, the recomputation at the top of the action serves no purpose, so it goes. A radio click now only writes its configuration value.

I considered keeping the scan and checking the index against the array length, but that only hides the mismatch. Selecting row 1 would still quietly store 12 when the user clicked 9. I also considered keeping a parallel array field that the refill fills, but that is the same index coupling, just moved into a field. Rows that carry their own key remove the coupling and the scan together, and they keep the configuration as the only lasting state, as the class intends.

The refill also repeats the same NBR/NAME/LABEL row-building loop three times, for lb_elevation, lb_used and lb_unusable. Since all three now need to create elevation rows, I move that loop into one helper, ath_logi_elevation_list_fill. It clears the given list and adds one elevation row per key in the given order, reading through the proj that the refill already opened. When no project is known, proj is still the fresh DtaFilePointer the refill creates, so the lookups run against it as before.

The pre-selection in the refill changes with this. It used to collect indexes with CplArray.IndexOf over obj_elevation_enames, which for distinct keys is just the loop counter. Now it walks lb_elevation.Items and selects each row whose key is in the repaired original_obj_elevation_enames. The SelectedItems.Clear call before it stays, and so does m_defaults_is_running, which swallows the events raised there.

The elevation branch still re-selects the rows that are already selected under m_action_is_running. I keep that loop and the SelectedIndices copy it uses, because the task does not ask me to change it.

Several comments have to change. Those in the object and elevation branches, and the one in the object fill that says the action maps an index back, would otherwise be false. So would the field summaries of lb_object and lb_elevation, which describe row positions as indexes. The last comment in ath_logi_object_elevation_usable says lb_elevation's row positions depend on the sorted order. It still defines display order, but nothing maps positions anymore, so I reword it.

Two worked examples show the effect. Take elevation keys {4,9,12} with rows 0 and 2 selected. Before, the action scans everything, maps 0→4 and 2→12, and stores {4,12}. After, it reads keys 4 and 12 from the rows and stores {4,12}. The result is the same, with no project opened before the refill. In the drift case above, row 1 now stores 9, the key that is actually shown, and no index can run past an array. For a click on radio_hor, the old code opens every LOGI_OFFER project and the chosen project again before writing ARRANGE = "HOR". The new code writes only ARRANGE = "HOR".

Some edge cases remain. With no project selected, SelectedItem is null and an empty Ename is stored, as before. An empty elevation selection still stores an empty array, which the refill treats as no choice. The cast to the row class is checked with as, so a list holding anything else yields nothing rather than throwing. Callers only construct the dialog and read its result, so they are unaffected. Anything that inspects the private lists would now see row objects whose ToString gives the old strings.

A test should pin four things. Selecting given rows in lb_elevation stores exactly their sorted keys under ELEV. Selecting a project stores that project's Ename and clears ELEV. Clicking the arrangement and view radios leaves OBJECT and ELEV untouched. The texts shown in all three elevation lists match the old "NBRx\tNAME\tLABEL" format for a known project.

@@ -216,34 +216,18 @@
 				return;
 			}
 
-			// Resolves the current project the same way the refill does: the stored OBJECT if it
-			// is still among the usable projects, otherwise the first usable one, otherwise
-			// whatever cfgGet left in obj_ename.
-			Ename[] obj_enames = this.ath_logi_object_usable(true);
-			Ename obj_ename = new Ename();
-			DalreLor.Main.cfgGet(new object[] {"*LOGI_ELEM_IMPORT*", "OBJECT"}, ref obj_ename);
-			if(!CplArray.Contains<Ename>(obj_enames, obj_ename) && (obj_enames.Length > 0))
-			{
-				obj_ename = obj_enames[0];
-			}
-
-			// Code 3 gives the sorted elevations that can still be inserted; its order matches
-			// lb_elevation's rows because the refill fills that list from the same call.
-			int[] obj_elevation_enames = this.ath_logi_object_elevation_usable(obj_ename, 3);
-
 			//
 			//	Objekt
 			//
 			if(key == "object")
 			{
-				// lb_object's rows are in ath_logi_object_usable(true) order, so the selected
-				// index maps straight into obj_enames; with no selection an empty Ename is stored.
-				int index = -1;
-				index = this.lb_object.SelectedIndex;
+				// Each lb_object row carries its project, so the selection is read straight from
+				// the row; with no selection an empty Ename is stored.
+				ObjectItem item = this.lb_object.SelectedItem as ObjectItem;
 				Ename ename = new Ename();
-				if(index != -1)
+				if(item != null)
 				{
-					ename = obj_enames[index];
+					ename = item.ObjEname;
 				}
 				DalreLor.Main.cfgSet(new object[] {"*LOGI_ELEM_IMPORT*", "OBJECT"}, ename);
 				// Clearing ELEV makes the next refill select every insertable elevation of the
@@ -258,15 +242,19 @@
 			//
 			else if(key == "elevation")
 			{
-				// Row indexes are translated to elevation keys and then sorted, e.g. selected rows
-				// {2,0} over keys {4,9,12} store {4,12}.
+				// Each selected row carries its elevation key; the keys are sorted, e.g. selected
+				// rows with keys 12 and 4 store {4,12}.
 				int[] indexes = new int[this.lb_elevation.SelectedIndices.Count];
 				this.lb_elevation.SelectedIndices.CopyTo((Array)indexes, 0);
 
 				int[] elevations = new int[0];
-				foreach(int t_ in indexes)
+				foreach(object t_ in this.lb_elevation.SelectedItems)
 				{
-					elevations = CplArray.Append<int>(elevations, obj_elevation_enames[t_]);
+					ElevationItem item = t_ as ElevationItem;
+					if(item != null)
+					{
+						elevations = CplArray.Append<int>(elevations, item.Key);
+					}
 				}
 				Array.Sort<int>(elevations);
 
@@ -435,9 +423,9 @@
 			int index = -1;
 			for(int i = 0; i < obj_enames.Length; i++)
 			{
-				// Rows follow obj_enames order, which the object branch of
-				// ath_logi_elem_import_action relies on when mapping an index back.
-				this.lb_object.Items.Add(LogiOfferRestoreDlg.ath_logi_object_txt(obj_enames[i]));
+				// Rows follow obj_enames order and each carries its project, which the object
+				// branch of ath_logi_elem_import_action reads back instead of mapping an index.
+				this.lb_object.Items.Add(new ObjectItem(obj_enames[i], LogiOfferRestoreDlg.ath_logi_object_txt(obj_enames[i])));
 				if(obj_ename.Equals(obj_enames[i]))
 				{
 					index = i;
@@ -459,39 +447,19 @@
 			//
 			//	add Fertigungspositionen-Anordnung
 			//
-			int[] original_obj_elevation_enames_indexes = new int[0];
-			this.lb_elevation.Items.Clear();
-			for(int i = 0; i < obj_elevation_enames.Length; i++)
-			{
-				int elev_nr = 0;
-				// Each row joins NBR, NAME and LABEL from ELEVATION/key with tabs, e.g. 3, W1 and
-				// A give "3x\tW1\tA".
-				proj.lobjGet(new object[] {"ELEVATION", obj_elevation_enames[i], "NBR"},
-							 ref elev_nr);
-				string elev_name = "";
-				proj.lobjGet(new object[] {"ELEVATION", obj_elevation_enames[i], "NAME"},
-							 ref elev_name);
-				string elev_label = "";
-				proj.lobjGet(new object[] {"ELEVATION", obj_elevation_enames[i], "LABEL"},
-							 ref elev_label);
-
-				this.lb_elevation.Items.Add(elev_nr.ToString() + "x\t" + elev_name + "\t" + elev_label);
-
-				if(CplArray.Contains<int>(original_obj_elevation_enames, obj_elevation_enames[i]))
-				{
-					// For distinct keys IndexOf returns i, so the value recorded is simply this
-					// row's index.
-					original_obj_elevation_enames_indexes = CplArray.Append<int>(original_obj_elevation_enames_indexes, CplArray.IndexOf<int>(obj_elevation_enames, obj_elevation_enames[i]));
-				}
-			}
+			this.ath_logi_elevation_list_fill(this.lb_elevation, proj, obj_elevation_enames);
 			if(obj_elevation_enames.Length > 0)
 			{
 				// Clears first so that only the stored elevations end up selected; the selection
 				// events raised here are swallowed while m_defaults_is_running is set.
 				this.lb_elevation.SelectedItems.Clear();
-				foreach(int i in original_obj_elevation_enames_indexes)
+				for(int i = 0; i < this.lb_elevation.Items.Count; i++)
 				{
-					this.lb_elevation.SetSelected(i, true);
+					ElevationItem item = this.lb_elevation.Items[i] as ElevationItem;
+					if((item != null) && CplArray.Contains<int>(original_obj_elevation_enames, item.Key))
+					{
+						this.lb_elevation.SetSelected(i, true);
+					}
 				}
 
 				this.lb_elevation.Enabled = true;
@@ -504,41 +472,15 @@
 			//
 			//	bereits eingefügt
 			//
-			this.lb_used.Items.Clear();
 			// Same row format as lb_elevation; these rows never feed back into config.
-			for(int i = 0; i < used_obj_elevation_enames.Length; i++)
-			{
-				int elev_nr = 0;
-				proj.lobjGet(new object[] {"ELEVATION", used_obj_elevation_enames[i], "NBR"},
-							 ref elev_nr);
-				string elev_name = "";
-				proj.lobjGet(new object[] {"ELEVATION", used_obj_elevation_enames[i], "NAME"},
-							 ref elev_name);
-				string elev_label = "";
-				proj.lobjGet(new object[] {"ELEVATION", used_obj_elevation_enames[i], "LABEL"},
-							 ref elev_label);
-				this.lb_used.Items.Add(elev_nr.ToString() + "x\t" + elev_name + "\t" + elev_label);
-			}
+			this.ath_logi_elevation_list_fill(this.lb_used, proj, used_obj_elevation_enames);
 			// Each read-only list is disabled when it has no rows.
 			this.lb_used.Enabled = (used_obj_elevation_enames.Length > 0);
 
 			//
 			//	nicht einfügbar
 			//
-			this.lb_unusable.Items.Clear();
-			for(int i = 0; i < unusable_obj_elevation_enames.Length; i++)
-			{
-				int elev_nr = 0;
-				proj.lobjGet(new object[] {"ELEVATION", unusable_obj_elevation_enames[i], "NBR"},
-							 ref elev_nr);
-				string elev_name = "";
-				proj.lobjGet(new object[] {"ELEVATION", unusable_obj_elevation_enames[i], "NAME"},
-							 ref elev_name);
-				string elev_label = "";
-				proj.lobjGet(new object[] {"ELEVATION", unusable_obj_elevation_enames[i], "LABEL"},
-							 ref elev_label);
-				this.lb_unusable.Items.Add(elev_nr.ToString() + "x\t" + elev_name + "\t" + elev_label);
-			}
+			this.ath_logi_elevation_list_fill(this.lb_unusable, proj, unusable_obj_elevation_enames);
 			this.lb_unusable.Enabled = (unusable_obj_elevation_enames.Length > 0);
 
 			//
@@ -815,9 +757,75 @@
 			}
 			DalreLor.DtaFilePointer.close(ref proj);
 			// Inserting at position 0 builds the array reversed; the sort restores ascending key
-			// order, which lb_elevation's row positions depend on.
+			// order, which is the order the elevation lists show their rows in.
 			Array.Sort<int>(ret);
 			return ret;
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		private void ath_logi_elevation_list_fill(ListBox        lb,
+												  DtaFilePointer proj,
+												  int[]          elevation_enames)
+		{
+			// Each row joins NBR, NAME and LABEL from ELEVATION/key with tabs, e.g. 3, W1 and A
+			// give "3x\tW1\tA", and keeps its key so a selection needs no second lookup.
+			lb.Items.Clear();
+			for(int i = 0; i < elevation_enames.Length; i++)
+			{
+				int elev_nr = 0;
+				proj.lobjGet(new object[] {"ELEVATION", elevation_enames[i], "NBR"},
+							 ref elev_nr);
+				string elev_name = "";
+				proj.lobjGet(new object[] {"ELEVATION", elevation_enames[i], "NAME"},
+							 ref elev_name);
+				string elev_label = "";
+				proj.lobjGet(new object[] {"ELEVATION", elevation_enames[i], "LABEL"},
+							 ref elev_label);
+				lb.Items.Add(new ElevationItem(elevation_enames[i],
+											   elev_nr.ToString() + "x\t" + elev_name + "\t" + elev_label));
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// lb_object row: shows the project text and keeps the project it stands for.
+		/// </summary>
+		private class ObjectItem
+		{
+			public readonly Ename ObjEname;
+			private readonly string m_text;
+
+			public ObjectItem(Ename obj_ename, string text)
+			{
+				this.ObjEname = obj_ename;
+				this.m_text = text;
+			}
+
+			public override string ToString()
+			{
+				return m_text;
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Elevation list row: shows the elevation text and keeps its ELEVATION key.
+		/// </summary>
+		private class ElevationItem
+		{
+			public readonly int Key;
+			private readonly string m_text;
+
+			public ElevationItem(int key, string text)
+			{
+				this.Key = key;
+				this.m_text = text;
+			}
+
+			public override string ToString()
+			{
+				return m_text;
+			}
 		}
 
 		//------------------------------------------------------------------------------------------------------
@@ -1121,12 +1129,12 @@
 		//------------------------------------------------------------------------------------------------------
 		private Label lbl_object;
 		/// <summary>
-		/// Rows are in ath_logi_object_usable(true) order.
+		/// Rows are ObjectItem entries in ath_logi_object_usable(true) order.
 		/// </summary>
 		private ListBox lb_object;
 		private Label lbl_elevation;
 		/// <summary>
-		/// MultiExtended selection; each row position is an index into the code-3 elevation list.
+		/// MultiExtended selection; each row is an ElevationItem carrying its key from the code-3 elevation list.
 		/// </summary>
 		private ListBox lb_elevation;
 		private Label lbl_used;
